The address dialog always keeps its full height. When an address has no name, type or remarks, those rows are hidden but their space stays. The form then opens with a blank strip under the title, a hole above the remarks box, or a large empty area above the buttons, and looks as if something failed to load.

The dialog should contain only the rows that apply to the given address, evenly spaced, with the buttons directly below the last row and the window no taller than needed. An address with all three optional parts must look exactly as it does today.

The dialog has nine rows, and three of them are optional. The constructor sets `Visible` on the name, remarks and type controls from `HasAddressName`, `HasAddressRemarks` and `HasAddressType`, and that is all that happens for a missing part. Every position is a fixed number: the text rows pass tops from 50 to 290 into `AddRow`, the type combo box sits at 260, the buttons at 365, and both the panel and the form are 380 by 410. Hiding a control therefore leaves its place empty.

The clearest case is an address with none of the optional parts. Today the first row on screen is the first address line at 80, so there is an empty strip where the name would be. The postal code is at 230, and the next visible thing is the OK button at 365. More than a hundred pixels of nothing lie in between, in a window still 410 high.

The cause is that position and visibility are decided in two separate places that know nothing of each other. I want one place to decide both. A row is added along with whether it is shown, and a running position moves down only when it is. Each later row then starts at the right spot, and the buttons and the window height follow from where the last row ended.

The alternative the code suggests is to leave the fixed numbers and add a pass in the constructor that shifts controls up after hiding them. I decide against it. The fixed tops would remain as a second truth to be corrected afterwards, and the pass would run after `InitializeComponent` has resumed layout, when any scaling of the form may already have been applied. Subtracting unscaled distances from scaled positions would go wrong. Placing the rows inside `InitializeComponent` while layout is suspended means any later scaling works on a finished arrangement.

That has one consequence: `InitializeComponent` now reads the address. The constructor already stores it in `_editedAddress` before calling `InitializeComponent`, so the value is there, but the order becomes a requirement instead of an accident. I state that in the comment at the top of the file. The list of rows and the running position are initialised with their fields, so they also exist by then.

The constants have to reproduce today's picture for a complete address. Single rows are 30 apart, which I split into a field height of 21, the height the combo box is given, and a gap of 9. The remarks box is 55 high, so it ends at 345, and the buttons at 365 stand 20 below it. The window ends 45 below the top of the buttons. From those numbers I get a first row at 50, a button gap of 20 and a button area of 45.

With all three parts present, the rows land at 50, 80, 110, 140, 170, 200, 230, 260 and 290. The running position after remarks is 290 plus 55 plus 9, which is 354. Taking off the row gap and adding the button gap gives 365 for the buttons, and 45 more gives a height of 410. These are the present numbers, so a complete address keeps its layout.

With none of them, the six remaining rows land at 50 through 200 and the running position ends at 230. The buttons go to 241 and the window becomes 286 high instead of 410. With remarks as the only optional part, the remarks box moves from 290 to 230, the buttons go to 305 and the height is 350. The spacing above the buttons is the same 20 pixels whichever row comes last, because the button position removes the trailing row gap first.

I need to be careful about how the constructor learns which rows to hide. Reading `Visible` back is a trap: in Windows Forms the getter reports false while the parent is not shown, and during construction nothing is shown. A layout that trusted it would treat every row as hidden. So each row carries its own `Shown` flag, taken once from the address, and both the placement and the visibility use it.

Since the rows are now kept in a list, the constructor can go through that list for the editing switch as well. Today it searches the panel's children for text boxes and handles the combo box separately. One loop can set visibility, then `ReadOnly` for a text box and `Enabled` for anything else. The combo box is the only field that is not meant to be a text box, so the result of `allowEdit` stays what it is.

The type row has to join the same sequence, between postal code and remarks, or it would need its own arithmetic. I split the present helper in two. `AddRow` places any label and field and advances the position, while `AddTextRow` does the text box styling and binding before calling it. The label texts, control names and bound properties remain as they are. The remarks row moves below the combo box set-up so that the calls read in screen order.

Tab order still follows the row's top, so it adjusts by itself. A hidden row gets the same top, and so the same tab index, as the row after it, but a hidden control cannot take focus, so the tie is harmless. The lowest row starts at 290 at most, which leaves the buttons safely behind at 400 and 401.

The panel needs its width before the fields are added, in case the shared styling anchors them to its edges, but its height is known only after the last row. I let it start at full height and shorten it once the rows are placed, before the buttons are positioned. If the buttons are anchored to the bottom, they are then measured against the final height. The form takes the same height when it is styled. How the shared styling treats anchors and the form size still has to be checked on screen.

Callers construct the dialog with the same three arguments and get the address back the same way, including the address control that reads `Address` from the closing form. The only thing they notice is a shorter window. A test should build the dialog for all eight combinations of optional parts and pin the tops of the shown rows, the button position and the panel height, with the complete address fixed at 365 and 410. It should also confirm that `allowEdit` false makes every text box read-only and disables the combo box.

@@ -1,12 +1,17 @@
 /*
  * The constructor binds the passed address to every row through one BindingSource, hides the
- * optional rows, and makes the text boxes read-only when editing is not allowed. Edits flow
- * through the bindings into that same address object, which OK checks through EnableOk before
- * handing it out through Address. AddRow builds each label and text box pair inside
- * InitializeComponent and binds it to addressBindingSource, so that source is created before the
- * first row.
+ * optional rows the address does not have, and makes the text boxes read-only when editing is not
+ * allowed. Edits flow through the bindings into that same address object, which OK checks through
+ * EnableOk before handing it out through Address.
+ *
+ * InitializeComponent places the rows from top to bottom in the order they are added. A row the
+ * address does not have takes up no height, so the rows after it, the buttons and the lower edge
+ * of the dialog all move up. For this it reads _editedAddress, which the constructor therefore
+ * sets before calling it. The rows are bound to addressBindingSource as they are added, so that
+ * source is created before the first row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,13 +20,29 @@
 {
 	/// <summary>
 	/// Edits one address. The optional name, remarks and type rows show only when the address has
-	/// them. Address holds the edited address after OK and is null after Cancel; callers read it
-	/// while the form closes.
+	/// them, and the dialog is only as tall as the rows it shows. Address holds the edited address
+	/// after OK and is null after Cancel; callers read it while the form closes.
 	/// </summary>
 	public class FmAddress : FormWithFormClicked
 	{
 		private readonly FmAddress_Address _editedAddress;
 		private FmAddress_Address _Address;
+
+		private const int FirstRowTop = 50;
+		private const int FieldLeft = 140;
+		private const int FieldWidth = 215;
+		private const int FieldHeight = 21;
+		private const int RemarksHeight = 55;
+		// Space between two rows, and between the last row and the buttons.
+		private const int RowGap = 9;
+		private const int ButtonGap = 20;
+		// From the top of the buttons to the lower edge of the dialog.
+		private const int ButtonAreaHeight = 45;
+
+		// Every row in screen order, including the ones this address does not have.
+		private readonly List<AddressRow> _rows = new List<AddressRow>();
+		// Where the next row goes. Only rows that are shown move it down.
+		private int _nextRowTop = FirstRowTop;
 
 		private IContainer components;
 		private BindingSource addressBindingSource;
@@ -59,19 +80,20 @@
 				lblTitle.ForeColor = theme.LabelTitleColor;
 			}
 
-			lblAddressName.Visible = txtAddressName.Visible = address.HasAddressName;
-			lblAddressRemarks.Visible = txtAddressRemarks.Visible = address.HasAddressRemarks;
-			lblAddressType.Visible = cboAddressType.Visible = address.HasAddressType;
-			// Only direct children of the panel are visited, which is where AddRow puts every text
-			// box. The combo box is not a TextBox, so it is switched off separately below.
-			foreach (Control c in ctrlCustomPanel1.Controls)
-			{
-				if (c is TextBox)
+			foreach (AddressRow row in _rows)
+			{
+				row.Label.Visible = row.Field.Visible = row.Shown;
+				// The combo box has no ReadOnly, so it is disabled instead.
+				TextBox rowTextBox = row.Field as TextBox;
+				if (rowTextBox != null)
 				{
-					((TextBox)c).ReadOnly = !allowEdit;
+					rowTextBox.ReadOnly = !allowEdit;
 				}
-			}
-			cboAddressType.Enabled = allowEdit;
+				else
+				{
+					row.Field.Enabled = allowEdit;
+				}
+			}
 
 			// The type list is loaded before the address is bound, so the combo box can match the
 			// bound AddressType against its values. ResetBindings then pushes the address's
@@ -109,17 +131,49 @@
 			base.Dispose(disposing);
 		}
 
-		private void AddRow(Label label, CtrlStyledTextBox textBox, string name, string text, string property, int top)
-		{
-			ScreenStyle.Label(label, "lbl" + name, text, new Point(25, top + 4), new Size(110, 15));
-			ScreenStyle.TextBox(textBox, "txt" + name, new Point(140, top), 215);
+		/// <summary>
+		/// One label with its field. Shown is kept here because Control.Visible reads false for
+		/// every control until the form is on screen, so it cannot be asked during construction.
+		/// </summary>
+		private sealed class AddressRow
+		{
+			public readonly Label Label;
+			public readonly Control Field;
+			public readonly bool Shown;
+
+			public AddressRow(Label label, Control field, bool shown)
+			{
+				Label = label;
+				Field = field;
+				Shown = shown;
+			}
+		}
+
+		private void AddTextRow(Label label, CtrlStyledTextBox textBox, string name, string text, string property, int height, bool shown)
+		{
+			ScreenStyle.TextBox(textBox, "txt" + name, new Point(FieldLeft, _nextRowTop), FieldWidth);
 			textBox.DataBindings.Add(new Binding("Text", addressBindingSource, property, true));
+			AddRow(label, textBox, name, text, height, shown);
+		}
+
+		/// <summary>
+		/// Puts a row below the rows shown so far. A row that is not shown gets a position too, but
+		/// leaves it free for the row after it.
+		/// </summary>
+		private void AddRow(Label label, Control field, string name, string text, int height, bool shown)
+		{
+			ScreenStyle.Label(label, "lbl" + name, text, new Point(25, _nextRowTop + 4), new Size(110, 15));
+			field.Location = new Point(FieldLeft, _nextRowTop);
 			// The row's top position doubles as its tab index, so tabbing follows the rows from
-			// top to bottom. The type box uses 260 and the buttons 400 and 401 to fit into that
-			// order.
-			textBox.TabIndex = top;
+			// top to bottom. The buttons use 400 and 401, which is beyond the lowest row.
+			field.TabIndex = _nextRowTop;
 			ctrlCustomPanel1.Controls.Add(label);
-			ctrlCustomPanel1.Controls.Add(textBox);
+			ctrlCustomPanel1.Controls.Add(field);
+			_rows.Add(new AddressRow(label, field, shown));
+			if (shown)
+			{
+				_nextRowTop += height + RowGap;
+			}
 		}
 
 		private void InitializeComponent()
@@ -158,10 +212,9 @@
 			// 
 			// ctrlCustomPanel1
 			// 
+			// This is the height with every row shown. It is cut to fit once the rows are placed.
 			ScreenStyle.Panel(ctrlCustomPanel1, new Size(380, 410));
 			ctrlCustomPanel1.Controls.Add(lblTitle);
-			ctrlCustomPanel1.Controls.Add(lblAddressType);
-			ctrlCustomPanel1.Controls.Add(cboAddressType);
 			ctrlCustomPanel1.Controls.Add(bttnOK);
 			ctrlCustomPanel1.Controls.Add(bttnCancel);
 			ctrlCustomPanel1.Name = "ctrlCustomPanel1";
@@ -173,20 +226,17 @@
 			// 
 			// the address rows
 			// 
-			AddRow(lblAddressName, txtAddressName, "AddressName", "Name", "AddressName", 50);
-			AddRow(lblAddress1, txtAddress1, "Address1", "Address line 1", "Address1", 80);
-			AddRow(lblAddress2, txtAddress2, "Address2", "Address line 2", "Address2", 110);
-			AddRow(lblCity, txtCity, "City", "City", "City", 140);
-			AddRow(lblState, txtState, "State", "State/Province", "State", 170);
-			AddRow(lblCountry, txtCountry, "Country", "Country", "Country", 200);
-			AddRow(lblPostalCode, txtPostalCode, "PostalCode", "Zip/Postal code", "PostalCode", 230);
-			AddRow(lblAddressRemarks, txtAddressRemarks, "AddressRemarks", "Remarks", "AddressRemarks", 290);
-			txtAddressRemarks.Multiline = true;
-			txtAddressRemarks.Size = new Size(215, 55);
+			AddTextRow(lblAddressName, txtAddressName, "AddressName", "Name", "AddressName", FieldHeight, _editedAddress.HasAddressName);
+			AddTextRow(lblAddress1, txtAddress1, "Address1", "Address line 1", "Address1", FieldHeight, true);
+			AddTextRow(lblAddress2, txtAddress2, "Address2", "Address line 2", "Address2", FieldHeight, true);
+			AddTextRow(lblCity, txtCity, "City", "City", "City", FieldHeight, true);
+			AddTextRow(lblState, txtState, "State", "State/Province", "State", FieldHeight, true);
+			AddTextRow(lblCountry, txtCountry, "Country", "Country", "Country", FieldHeight, true);
+			AddTextRow(lblPostalCode, txtPostalCode, "PostalCode", "Zip/Postal code", "PostalCode", FieldHeight, true);
 			// 
 			// lblAddressType
 			// 
-			ScreenStyle.Label(lblAddressType, "lblAddressType", "Address type", new Point(25, 264), new Size(110, 15));
+			AddRow(lblAddressType, cboAddressType, "AddressType", "Address type", FieldHeight, _editedAddress.HasAddressType);
 			// 
 			// cboAddressType
 			// 
@@ -194,28 +244,39 @@
 			cboAddressType.DropDownStyle = ComboBoxStyle.DropDownList;
 			cboAddressType.FlatStyle = FlatStyle.Flat;
 			cboAddressType.Font = new Font("Arial", 9f);
-			cboAddressType.Location = new Point(140, 260);
 			cboAddressType.Name = "cboAddressType";
-			cboAddressType.Size = new Size(215, 21);
-			cboAddressType.TabIndex = 260;
+			cboAddressType.Size = new Size(FieldWidth, FieldHeight);
 			cboAddressType.ValueMember = "Value";
 			cboAddressType.DataBindings.Add(new Binding("SelectedValue", addressBindingSource, "AddressType", true) { DataSourceNullValue = null });
 			// 
+			// the remarks row, which is the last one
+			// 
+			AddTextRow(lblAddressRemarks, txtAddressRemarks, "AddressRemarks", "Remarks", "AddressRemarks", RemarksHeight, _editedAddress.HasAddressRemarks);
+			txtAddressRemarks.Multiline = true;
+			txtAddressRemarks.Size = new Size(FieldWidth, RemarksHeight);
+			// 
+			// the height left by the rows that are shown
+			// 
+			// _nextRowTop already includes the gap to a further row, which the button gap replaces.
+			int buttonTop = _nextRowTop - RowGap + ButtonGap;
+			int dialogHeight = buttonTop + ButtonAreaHeight;
+			ctrlCustomPanel1.Height = dialogHeight;
+			// 
 			// bttnOK
 			// 
-			ScreenStyle.Button(bttnOK, "bttnOK", "&OK", new Point(199, 365));
+			ScreenStyle.Button(bttnOK, "bttnOK", "&OK", new Point(199, buttonTop));
 			bttnOK.TabIndex = 400;
 			bttnOK.Click += bttnOK_Click;
 			// 
 			// bttnCancel
 			// 
-			ScreenStyle.Button(bttnCancel, "bttnCancel", "&Cancel", new Point(280, 365));
+			ScreenStyle.Button(bttnCancel, "bttnCancel", "&Cancel", new Point(280, buttonTop));
 			bttnCancel.DialogResult = DialogResult.Cancel;
 			bttnCancel.TabIndex = 401;
 			// 
 			// FmAddress
 			// 
-			ScreenStyle.Dialog(this, "FmAddress", "Address", new Size(380, 410));
+			ScreenStyle.Dialog(this, "FmAddress", "Address", new Size(380, dialogHeight));
 			AcceptButton = bttnOK;
 			CancelButton = bttnCancel;
 			Controls.Add(ctrlCustomPanel1);
